After an AdMob interstitial has been shown, the manager does nothing more with it. Background music keeps playing under the ad. Once the ad is closed, no new one is loaded, so the fallback ad is not ready until something else asks for it again. AppLovin ads already pause and resume music and preload the next ad. AdMob ads should behave the same way. Loading the next ad automatically should stay optional so a scene can turn it off. The work triggered by AdMob events must run safely on Unity's main thread.

Today the manager treats its two ad networks differently. For AppLovin, onAppLovinEventReceived reacts to the ad's lifecycle. On "DISPLAYEDINTER" it pauses MusicEffect unless MusicEffect.isMute is set. On "HIDDENINTER" it calls AppLovin.PreloadInterstitial and then plays the music again, also only when not muted. For AdMob, RequestInterstitial attaches five handlers, and HandleOnAdOpened and HandleOnAdClosed only print a line. So a shown AdMob interstitial plays over the game's music. After it closes, the interstitial field still points at the ad that was already shown, and nothing loads a new one.

The gap matters because ShowAd falls back to interstitial.IsLoaded() whenever it does not show the rating dialog and AppLovin has nothing preloaded. If the AdMob ad used last time is never replaced, that fallback only works if the game calls RequestInterstitial again before the next ShowAd. From what I know of the program, the result screen does call RequestInterstitial, so the reload may often happen anyway. But the manager itself guarantees nothing, and the music handling has no substitute anywhere.

The obvious approach is to copy the AppLovin body into HandleOnAdOpened and HandleOnAdClosed. I don't want to do that directly. AppLovin delivers its events as Unity messages to this game object, so they always arrive on the main thread. The Google Mobile Ads Unity plugin probably raises its C# events from the native callback thread, at least on some plugin versions and platforms. Calling MusicEffect or building a new InterstitialAd from there could touch Unity objects off the main thread. So I'll have the AdMob handlers do only thread-safe work: each sets a volatile bool, adMobOpened or adMobClosed. The currently empty Update method then consumes those flags on the main thread. This keeps the existing print calls exactly as they are, and it gives Update a purpose.

In Update, adMobOpened is checked first. It clears the flag and, if !MusicEffect.isMute, calls MusicEffect.Pause, the same condition the AppLovin path uses. Then adMobClosed is checked. It clears its flag and, if not muted, calls MusicEffect.Play. If reloadAdMobOnClose is true, it then calls RequestInterstitial. That call reuses the existing method, so the consent and test-device logic stays in one place instead of being duplicated. It also replaces the interstitial field with a fresh ad and a fresh set of handlers, which is what ShowAd's fallback needs.

The reload is a public bool, reloadAdMobOnClose, defaulting to true so it can be turned off in the Inspector. I'm making it optional because the result screen probably requests its own ad already. A project that wants exactly one request per game can switch the automatic one off. Music pause and resume are not optional. They match what AppLovin ads already do, and no sensible setup wants music under a full-screen ad.

Consider a few edge cases. If the ad opens and closes between two frames, for instance because the player is paused while the ad is up, both flags are set when Update next runs. Checking opened before closed gives Pause followed by Play, so the net state is music playing, which is correct. If the user mutes during the ad, isMute is read when each flag is consumed, so neither Pause nor Play is called, consistent with the AppLovin branch. If the close flag is consumed while reloading is off, only the music changes. The closed handler can only fire for an ad that RequestInterstitial created, so the reload never runs before a first request. That means it does not change the existing requirement, noted in ShowAd, that RequestInterstitial has run before the AdMob branch is reached.

Here is one concrete sequence with isMute false and reloadAdMobOnClose true. ShowAd finds no AppLovin ad, sees interstitial.IsLoaded() true, and shows it. Under the present code, the open and close handlers print "HandleAdOpened event received" and "HandleAdClosed event received", the music never stops, and interstitial keeps the used ad. Under the new code the same two lines print. The next frame pauses the music, a later frame plays it again, and RequestInterstitial runs, so interstitial becomes a new object with LoadAd already called on it. With isMute true, the only difference from today is the reload.

Callers keep what they have. RequestInterstitial, ShowAd, Instance and the handler signatures are unchanged. Tests that read the private interstitial field by reflection right after RequestInterstitial still get the ad that call created. The reload happens only after a closed event, which tests don't produce unless they call HandleOnAdClosed themselves. The header comment describes only AppLovin's music handling and preloading, so it needs a sentence about AdMob to stay true.

A test should call HandleOnAdClosed on AdsManager.Instance after a first RequestInterstitial and wait one frame. It should then check that the reflected interstitial field holds a different InterstitialAd than before. With reloadAdMobOnClose set to false, it should check that the field is unchanged. A second case can call HandleOnAdOpened with music unmuted and confirm that the pause happens on the following frame rather than synchronously.

@@ -4,7 +4,9 @@
  * count three-star wins. When that count is exactly 5 it shows the rating dialog; otherwise it
  * shows an AppLovin interstitial, or else the AdMob interstitial that RequestInterstitial must
  * already have created and loaded. AppLovin callbacks pause and resume music around an ad and
- * preload the next one.
+ * preload the next one. AdMob interstitials get the same treatment: their open and close events
+ * are handed to Update, which pauses or resumes music on the main thread and, unless
+ * reloadAdMobOnClose is turned off, requests the next AdMob interstitial after one is closed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
 public class AdsManager : MonoBehaviour {
 
 	InterstitialAd interstitial;
+	/// <summary>
+	/// When true, closing an AdMob interstitial requests and loads the next one, the way a hidden
+	/// AppLovin interstitial preloads its successor. Can be turned off in the Inspector.
+	/// </summary>
+	public bool reloadAdMobOnClose = true;
+	// AdMob may raise its events off the main thread, so its handlers only set these flags and
+	// Update does the work that touches Unity objects.
+	volatile bool adMobOpened = false;
+	volatile bool adMobClosed = false;
 	/// <summary>
 	/// Set by the first Awake to run; any later copy removes itself, so this field keeps pointing
 	/// at the first manager.
@@ -53,6 +64,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Opened is handled before closed, so if both arrive between two frames the music ends
+		// up playing again.
+		if (adMobOpened) {
+			adMobOpened = false;
+			if (!MusicEffect.isMute) {
+				MusicEffect.Pause ();
+			}
+		}
+		if (adMobClosed) {
+			adMobClosed = false;
+			if (!MusicEffect.isMute) {
+				MusicEffect.Play ();
+			}
+			if (reloadAdMobOnClose) {
+				// Replaces interstitial with a fresh ad so the AdMob fallback in ShowAd is ready.
+				RequestInterstitial ();
+			}
+		}
 	
 	}
 	public void ShowAd(){
@@ -159,11 +188,13 @@
 	public void HandleOnAdOpened(object sender, EventArgs args)
 	{
 		print ("HandleAdOpened event received");
+		adMobOpened = true;
 	}
 
 	public void HandleOnAdClosed(object sender, EventArgs args)
 	{
 		print ("HandleAdClosed event received");
+		adMobClosed = true;
 	}
 
 	public void HandleOnAdLeftApplication(object sender, EventArgs args)
